A firefighter casualty line can come out with the wrong number of fields. Names, the ID and the coded or descriptive values are copied into the caret-delimited line as they are. A caret inside any of them adds an extra field, and a carriage return or line feed breaks the record across lines. Each casualty value should always fill exactly one field on one line.

BuildFFCasualty builds Output by joining the inherited incident key, RecordType and then the casualty's own values, each followed by "^". The string values (TransactionType, sFFID, the name parts, sGender, sCareer and everything from sUsualAssignment to sProtectiveEquipmentContributed) are concatenated as they stand. Nothing checks them for the delimiter. The values come from database columns through ToString, so free text such as a last name or an object involved can probably contain a caret or a line break. A caret turns one field into two. That shifts every later field one position to the right, and the line no longer has the 34 fields its reader expects. A CR or LF splits one record into two broken lines.

I want one small private helper that turns a value into safe field text. It writes a caret, a carriage return or a line feed as a space, and every other character stays as it is. Writing a space keeps word boundaries readable, so "O^Brien" becomes "O Brien" and not "OBrien". I do not trim or collapse whitespace, because that would change output for values that are already valid today. Other options exist, such as an escape sequence or throwing when a caret appears. An escape would change the stored format that the reader of these lines relies on. Throwing would stop a whole export over one stray character. Replacing characters keeps the format and the field count intact.

The helper has to handle null. Today a null string field concatenates to an empty field. Calling Replace on null would throw, so the helper returns String.Empty for null or empty input and the current behaviour stays. Only the string fields in the Output expression go through it. The numeric fields (iSequence, iAge, iResponses, iStoryOfInjury) and the dtInjury date cannot contain these characters, so they stay as they are. RecordType is the literal "1500" assigned just above. I leave the inherited key fields FDID, FDState, AlarmDate, IncidentNumber and ExposureNumber alone, since the incident key belongs to the base record and is probably built and checked there.

Two examples. With sLastName = "O^Brien", the present line contains "^O^Brien^", which gives one extra field. With the helper it contains "^O Brien^". With sObjectInvolved = "ladder\r\nroof", the present Output holds a line break in the middle of the record. With the helper it holds "ladder  roof", with two spaces because CR and LF are each replaced. A value with none of the three characters comes out byte for byte as it does today, so existing exports do not change.

A test should build a record whose string fields include a caret, "\r\n" and null. After BuildFFCasualty it should check that Output contains no CR or LF. Splitting Output on "^" should give 34 fields plus the empty piece after the final terminator, as long as the inherited key fields themselves contain no caret. The null field should come out empty. A second case with ordinary values should match the current output exactly.

@@ -64,6 +64,19 @@
 
     ~NFIRSFFCasualtyRecord() { }
 
+    /// <summary>
+    /// Makes a value safe for one field of the caret-delimited line. A caret would split the value
+    /// into extra fields and a line break would split the record, so each is written as a space.
+    /// Null gives an empty field, as plain concatenation already did.
+    /// </summary>
+    private static String FieldText(String sValue)
+    {
+      if (String.IsNullOrEmpty(sValue))
+        return String.Empty;
+
+      return sValue.Replace('^', ' ').Replace('\r', ' ').Replace('\n', ' ');
+    }
+
     public void BuildFFCasualty()
     {
       RecordType = "1500";
@@ -76,34 +89,34 @@
                IncidentNumber + "^" +
                ExposureNumber + "^" +
                RecordType + "^" +
-               TransactionType + "^" +
+               FieldText(TransactionType) + "^" +
                iSequence.ToString() + "^" +
-               sFFID + "^" +
-               sFirstName + "^" +
-               sMI + "^" +
-               sLastName + "^" +
-               sSuffix + "^" +
-               sGender + "^" +
-               sCareer + "^" +
+               FieldText(sFFID) + "^" +
+               FieldText(sFirstName) + "^" +
+               FieldText(sMI) + "^" +
+               FieldText(sLastName) + "^" +
+               FieldText(sSuffix) + "^" +
+               FieldText(sGender) + "^" +
+               FieldText(sCareer) + "^" +
                iAge.ToString() + "^" +
                dtInjury.ToString("yyyyMMddHHmm") + "^" +
                (iResponses == -1 ? "" : iResponses.ToString()) + "^" + 
-               sUsualAssignment + "^" + 
-               sPhysicalCondition + "^" + 
-               sSeverity + "^" +
-               sTakenTo + "^" + 
-               sActivity + "^" + 
-               sPrimarySymptom + "^" +
-               sBodyArea + "^" + 
-               sCauseOfInjury + "^" +
-               sFactorsContributing + "^" + 
-               sObjectInvolved + "^" +
-               sWhereOccurred + "^" + 
-               sInjuryRelationToStructure + "^" +
+               FieldText(sUsualAssignment) + "^" +
+               FieldText(sPhysicalCondition) + "^" +
+               FieldText(sSeverity) + "^" +
+               FieldText(sTakenTo) + "^" +
+               FieldText(sActivity) + "^" +
+               FieldText(sPrimarySymptom) + "^" +
+               FieldText(sBodyArea) + "^" +
+               FieldText(sCauseOfInjury) + "^" +
+               FieldText(sFactorsContributing) + "^" +
+               FieldText(sObjectInvolved) + "^" +
+               FieldText(sWhereOccurred) + "^" +
+               FieldText(sInjuryRelationToStructure) + "^" +
                (iStoryOfInjury == -99 ? "" : iStoryOfInjury.ToString()) + "^" +
-               sSpecificLocation + "^" + 
-               sVehicleType + "^" +
-               sProtectiveEquipmentContributed + "^";
+               FieldText(sSpecificLocation) + "^" +
+               FieldText(sVehicleType) + "^" +
+               FieldText(sProtectiveEquipmentContributed) + "^";
     }
 
 
